A template line whose third column holds a number, for example a mistyped 99, is taken as a valid entry even when PiTypeEnum has no member with that number. The entry then carries a type that means nothing, and the mistake goes unnoticed at the point where it could be explained. An entry should only ever hold a type that PiTypeEnum defines. Anything else should be refused with an ArgumentException whose text gives the bad value and the allowed type names, and the entry should keep the type it had. Valid types and the File default stay as they are.

The type of an entry is documented as being set with Enum.Parse from the member name in the third column. That sentence describes the intention, but Enum.Parse is more generous than that. It takes member names, and it also takes the text of an integer and converts it to the enum, without asking whether any member has that number. The setter of type is the next stop for the value, and today it is a bare assignment to _type, so whatever Enum.Parse produced ends up in the entry.

The parser passes the trimmed third column to Enum.Parse and assigns the cast result to type. For a word that is no member, Enum.Parse already throws an ArgumentException, so a misspelled name is caught. For a stray number nothing is thrown. The same kind of mistake in the same column therefore has two outcomes, depending only on whether the author of the template typed letters or digits.

Take 99 in the third column, and assume, as is very probable, that no member of PiTypeEnum has that number. Under the present lines Enum.Parse returns the undefined value 99, the setter stores it, and reading type gives 99 back. The error log of the ingest step prints the type of an entry, so at best someone later sees a line with the bare number 99 in it. Under the new lines the setter finds that the value is not defined and throws an ArgumentException saying that type '99' in the template is no member of PiTypeEnum, followed by the allowed names.

Now take File. Enum.Parse returns PiTypeEnum.File, the check finds a member, and _type receives the value. Reading type gives File, which is what the present setter gives too. Every line that names a real member goes through in the same way, so a correct template sees no difference at all.

The cause sits in the conversion, so I could argue for a check next to Enum.Parse in the parser. I prefer the entry itself. It is the object that promises a PiTypeEnum type, its own comment states where the value comes from, and a check in the setter holds for any code that fills an entry, not just for one parsing routine. It also keeps the rule beside the field it protects, where the next reader will look for it.

Another way would be to swallow the bad value and fall back to File, since that is the default the constructor uses. I reject that. File is a meaningful type, and an entry that silently becomes File would probably lead to a search for the wrong thing, which is worse than an odd number in a log. A template mistake has to be reported to the person who can mend the template.

The exception type follows from what already happens. Enum.Parse reports an unknown name with ArgumentException, so throwing the same type for an unknown number means that whatever deals with the first case probably deals with the second one as well. It still has to be checked how the code around the parser reacts, but a new exception class would only make that harder. The visible difference for callers is exactly this one: assigning an undefined value used to succeed and now throws.

The test is Enum.IsDefined with the value itself. It answers the question directly, and it needs no list of members kept by hand, so a member added to PiTypeEnum later is accepted without touching this class. The message takes its names from Enum.GetNames for the same reason. Both need the System namespace, as does ArgumentException, so I import it at the top with the other namespaces.

There is one assumption to confirm. Enum.IsDefined says no to a combination of flags unless that combination is itself a member. A type such as File reads like one choice out of several, so PiTypeEnum is probably a plain enum, but its declaration should be looked at before this goes in. If it were a flags enum with combinations in real use, the check would have to be a different one.

Two inputs stay outside the reach of the setter. A number that does belong to a member is still accepted, because by then the value is the same as if the name had been typed, and there is no harm in it. Enum.Parse also accepts several names separated by commas and merges their numbers; the setter refuses the result when it matches no member, but cannot tell when it happens to match one. Catching those would mean inspecting the column text, which is a stricter rule than the one wanted here.

The order inside the setter matters. The check runs before the assignment, so a refused value leaves _type untouched. For a fresh entry that means it still says File after the exception. If some caller catches the exception and goes on with the same object, it would work with that default, so the right reaction is to drop the entry. I state in the property comment that the old value is kept, so that nobody has to guess.

The constructor currently sets the default through the property. With the check in place that would ask, for every new entry, whether PiTypeEnum.File is a member of PiTypeEnum, which the compiler has already settled. I write the default to the field directly and say why in the comment there. The entry still starts as File, and the remark that presence stays null until a line is parsed remains true. The description at the top of the file and the comment on _type also have to state the new rule, because the latter now reads as if only names could arrive.

A test should pin down four things. A new entry reports File. Each value from Enum.GetValues can be assigned and read back. Casting a number without a member, such as 99, and assigning it throws ArgumentException, with both the number and the name File in the message. And after that exception, type still returns what it held before, best tried with a type other than File if there is one, so that the default cannot hide a mistake.

@@ -3,7 +3,10 @@
  * with placeholders already filled, section, subsection, content name and optional info.
  * LtPiTemplateParse creates one for each usable line and sets these properties from the semicolon
  * columns in that order.
+ * The type is always a member of PiTypeEnum: the type property refuses any other value with an
+ * ArgumentException, the same exception Enum.Parse throws for an unknown member name.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using JobManager.CmdTools;
@@ -18,7 +21,9 @@
 
 		private string _presence;
 		/// <summary>
-		/// Set with Enum.Parse from the member name in the third column.
+		/// Set with Enum.Parse from the member name in the third column. Enum.Parse also accepts
+		/// any number there, so the type property checks the value before it is stored here.
+		/// Always a member of PiTypeEnum.
 		/// </summary>
 		private PiTypeEnum _type;
 		/// <summary>
@@ -54,7 +59,9 @@
 		{
 			// type defaults to File and the string fields to empty; presence is not set here and
 			// stays null until a line is parsed into it.
-			type = PiTypeEnum.File;
+			// The default type goes straight to the field: it is a member of PiTypeEnum by
+			// definition, only values from outside need the check of the type property.
+			_type = PiTypeEnum.File;
 			count = new LTPiEntrieCount_cls();
 
 			searchpattern = "";
@@ -87,10 +94,25 @@
 		}
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
+		/// <summary>
+		/// Type of the entry, only members of PiTypeEnum are accepted. A refused value leaves the
+		/// type as it was.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is no member of PiTypeEnum, e.g. because the template holds an unknown number.
+		/// </exception>
 		public PiTypeEnum type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set
+			{
+				if (!TypeIsMember(value))
+				{
+					throw new ArgumentException(TypeErrorMsgCreate(value));
+				}
+
+				_type = value;
+			}
 		}
 		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
 
@@ -138,5 +160,41 @@
 
 		#endregion "Properties"
 		//=======================================================================//
+
+
+
+
+		//=======================================================================//
+		#region "Methods"
+		//=======================================================================//
+
+		/// <summary>
+		/// Tells whether the value is a member of PiTypeEnum. Enum.Parse does not guarantee this:
+		/// it converts the text of a number even if no member has that number.
+		/// </summary>
+		/// <param name="type_p">value to check</param>
+		/// <returns>true if PiTypeEnum defines the value</returns>
+		private static bool TypeIsMember(PiTypeEnum type_p)
+		{
+			return Enum.IsDefined(typeof(PiTypeEnum), type_p);
+		}
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+
+		/// <summary>
+		/// Creates the message for a refused type. It names the bad value and all allowed types,
+		/// so that the template line can be corrected without looking into the code.
+		/// </summary>
+		/// <param name="type_p">the refused value; without a member it is shown as a number</param>
+		/// <returns>message text</returns>
+		private static string TypeErrorMsgCreate(PiTypeEnum type_p)
+		{
+			string allowedTypes = string.Join(", ", Enum.GetNames(typeof(PiTypeEnum)));
+
+			return string.Format("Type '{0}' in the template is no member of PiTypeEnum. Allowed types: {1}", type_p, allowedTypes);
+		}
+		//= = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = = =
+
+		#endregion "Methods"
+		//=======================================================================//
 	}
 }
